The texts and labels of the report-creation activity are fixed in whatever UI language is active when its configuration object is created. If the language changes afterwards, the default instructions and button labels stay in the old language for as long as that object is in use, so the activity can end up in a different language from the rest of the screen. Default texts should always appear in the language current when they are read. Texts a caller has set must be returned exactly as set, and the activity name should stay fixed as it is today.

The constructor calls resetToDefault, and that method reads each resource entry once and stores the resulting string in a public field. From then on the object no longer knows that the value came from a resource. It holds a string in whichever language was current at that moment, and nothing in the class looks the entry up again unless somebody calls resetToDefault, which also throws away every customisation.

That matters because the configuration lives longer than one read. The activity creates a CreateReportActivityConfiguration, keeps it, and its own getters return the configuration's texts each time they are asked. So the activity already reads late; it is the configuration that answers with an early copy. WorkflowBaseText and Text are probably ordinary generated resource classes that resolve against the current UI culture on each access, which is worth confirming. If so, the staleness comes entirely from the copying done here.

Take ProceedLabelDefault with an instance built while the UI culture is English, followed by a switch to German. Under the present lines the field received the English entry for Text.Next during construction, and a read after the switch still gives that English entry. With the lookup postponed, the same read evaluates Text.Next at that point and gives the German entry, provided a translation exists. If the culture never changes, both ways give the same string.

I want the default to be a lookup instead of a value, so each of the ten resource-backed instruction texts and labels gets a private Func<string>, and resetToDefault assigns a lambda that reads the resource. The public member becomes a property whose getter invokes the function and whose setter stores a function returning the assigned value. The class already has an empty region for public methods and properties, and the heading over the fields asks people to prefer those, so the properties have a natural home.

The more obvious pattern is a nullable backing string with a fallback to the resource when it is null. I decide against it because it changes what an explicit null means: today a caller who assigns null reads null back, and with the fallback they would suddenly get the default text. With the function, assigning null to InstructionTitle still reads as null, and assigning "Continue" to ProceedLabelDefault reads as "Continue" in every culture until the next reset. Calling resetToDefault again when the language changes is no better, since it would discard exactly those assignments.

Two strings stay plain fields on purpose. FinishedInstructionText defaults to an empty literal and has no resource behind it, so there is nothing to look up. Name does come from WorkflowBaseText.ReportCreation, but a name may well serve to identify the activity and not only to label it, and an identifier that shifts with the language would be a new problem. The report chapter also assigns Name from its own title. Keeping it resolved once in resetToDefault is the cautious choice, and the comments should say so, because otherwise the difference looks like an oversight.

For callers, reading and assigning these members looks the same in source. Turning a field into a property does break two things: passing the member by ref or out, and assemblies built against the old field that are not rebuilt. The reads in the activity are simple gets, so they compile unchanged, but I should still check the solution for ref use and for any reflection over fields. Func needs the System namespace, and importing it does not disturb the Text class, because a using directive brings in types and not nested namespaces such as System.Text.

There is one subtle consequence: the language is now decided by whoever reads, not by whoever constructs. If a background thread with a different UI culture reads a default, it gets that thread's language. For text meant for display this is the right rule, since the read normally happens where the text is shown. Likewise, a failing resource lookup for one of these ten texts would surface at the read instead of during construction.

A test should construct an instance under one UI culture, switch to another, and compare each of the ten defaults with the resource entry read at that moment; it has to use cultures with real translations, or it proves nothing. It should also pin that Name keeps its first value across the switch, that an assigned text and an assigned null both survive it, and that resetToDefault after an assignment brings back a default that follows the language again. The culture has to be restored afterwards so other tests are unaffected.

@@ -2,8 +2,10 @@
  * Holds the default texts, labels and flags for the report-creation activity. The activity reads
  * them through its properties and replaces the whole object through SetConfiguration. The
  * constructor fills every field through resetToDefault, so a new instance is usable without
- * further setup. The fields are public and can be changed directly after construction.
+ * further setup. Default texts and labels, except Name, are looked up on every read and so
+ * follow the current UI language. All public members can be changed directly after construction.
  */
+using System;
 using PRIRONOR.Lars3.WorkflowBase.Properties;
 using PRIRONOR.Lars3.Properties;
 
@@ -21,22 +23,23 @@
         /// <summary>
         /// Overwrites every field, so a later call also discards any changes made since
         /// construction. Texts come from resource classes, except FinishedInstructionText, which is
-        /// empty.
+        /// empty. Name is looked up once, here, so that it stays fixed; the other resource texts
+        /// are looked up each time they are read.
         /// </summary>
         public void resetToDefault()
         {
             this.Name = WorkflowBaseText.ReportCreation;
-            WaitForCreationInstructionText = WorkflowBaseText.ClickNextToCreateTheReport;
-            CreatingInstructionText = WorkflowBaseText.PleaseWait;
-            CreatedInstructionText = WorkflowBaseText.ReportIsSuccessfullySendToDsmMyWork;
-            CreatingFailedInstructionText = WorkflowBaseText.ReportCreationFailed;
+            _waitForCreationInstructionText = () => WorkflowBaseText.ClickNextToCreateTheReport;
+            _creatingInstructionText = () => WorkflowBaseText.PleaseWait;
+            _createdInstructionText = () => WorkflowBaseText.ReportIsSuccessfullySendToDsmMyWork;
+            _creatingFailedInstructionText = () => WorkflowBaseText.ReportCreationFailed;
             FinishedInstructionText = "";
-            ProceedLabelCreated = Text.Finish;
-            ProceedLabelDefault = Text.Next;
-            InstructionTitle = WorkflowBaseText.InstructionsTitle;
-            InstructionClickNext = WorkflowBaseText.IfNextIsClicked;
-            InstructionGoToDsm = WorkflowBaseText.GoToDsmMyWorkToCreateThePdf;
-            NoPermissionInstructionText = WorkflowBaseText.CertificateUserRightsError;
+            _proceedLabelCreated = () => Text.Finish;
+            _proceedLabelDefault = () => Text.Next;
+            _instructionTitle = () => WorkflowBaseText.InstructionsTitle;
+            _instructionClickNext = () => WorkflowBaseText.IfNextIsClicked;
+            _instructionGoToDsm = () => WorkflowBaseText.GoToDsmMyWorkToCreateThePdf;
+            _noPermissionInstructionText = () => WorkflowBaseText.CertificateUserRightsError;
 
             // With these defaults the activity starts in its normal flow and writes only the
             // remark, not a service date.
@@ -47,23 +50,37 @@
         #endregion Constructor & Initialize
 
         #region Public Methods & Properties
+
+        // Each function returns either the resource text of the moment or the value set by a caller.
+        private Func<string> _waitForCreationInstructionText;
+        private Func<string> _creatingInstructionText;
+        private Func<string> _createdInstructionText;
+        private Func<string> _creatingFailedInstructionText;
+        private Func<string> _proceedLabelCreated;
+        private Func<string> _proceedLabelDefault;
+        private Func<string> _instructionTitle;
+        private Func<string> _instructionClickNext;
+        private Func<string> _instructionGoToDsm;
+        private Func<string> _noPermissionInstructionText;
+
+        public string WaitForCreationInstructionText { get { return _waitForCreationInstructionText(); } set { _waitForCreationInstructionText = () => value; } }
+        public string CreatingInstructionText { get { return _creatingInstructionText(); } set { _creatingInstructionText = () => value; } }
+        public string CreatedInstructionText { get { return _createdInstructionText(); } set { _createdInstructionText = () => value; } }
+        public string CreatingFailedInstructionText { get { return _creatingFailedInstructionText(); } set { _creatingFailedInstructionText = () => value; } }
+        public string ProceedLabelCreated { get { return _proceedLabelCreated(); } set { _proceedLabelCreated = () => value; } }
+        public string ProceedLabelDefault { get { return _proceedLabelDefault(); } set { _proceedLabelDefault = () => value; } }
+        public string InstructionTitle { get { return _instructionTitle(); } set { _instructionTitle = () => value; } }
+        public string InstructionClickNext { get { return _instructionClickNext(); } set { _instructionClickNext = () => value; } }
+        public string InstructionGoToDsm { get { return _instructionGoToDsm(); } set { _instructionGoToDsm = () => value; } }
+        public string NoPermissionInstructionText { get { return _noPermissionInstructionText(); } set { _noPermissionInstructionText = () => value; } }
+
         #endregion Public Methods & Properties
 
         #region Public Variables - Please use Methods & Properties
 
         public string Name;
 
-        public string WaitForCreationInstructionText;
-        public string CreatingInstructionText;
-        public string CreatedInstructionText;
-        public string CreatingFailedInstructionText;
         public string FinishedInstructionText;
-        public string ProceedLabelCreated;
-        public string ProceedLabelDefault;
-        public string InstructionTitle;
-        public string InstructionClickNext;
-        public string InstructionGoToDsm;
-        public string NoPermissionInstructionText;
         public bool IsRemarkVisible;
         public bool IsServiceDateVisible;
         /// <summary>
